The 3D list items only have two looks today: selected (opaque and enlarged) or plain (the list's non-selected opacity, normal size). When the mouse moves over an item there is no way to show it without selecting it, so the user gets no hint of which image a click will pick. Items should support a hover look that sits between the two. It should be slightly larger and more opaque than a plain item, but less than the selected one. It must stay independent of selection and of the auto-zoom simulation, and must follow later changes to the list's opacity.

An item's appearance is decided in one place, `_MetAJourAspect`. It works from one boolean, `bAspectSelection`, which is true when the item is selected or when `m_bSimuleSelection` is set. From that boolean it picks a scale of either `dECHELLE_SELECTION` (1.2) or 1.0. It writes that scale into the single `m_clEchelle` instance held in the transform group. When a brush exists, it sets the brush opacity to 1.0 or to `m_dOpacite`. Every input that can change the look already goes through it: the `bSelected` setter, `SetOpacite`, `SimuleSelectionPourAutoZoom` and `bInitTexture`.

Because the state is a plain two-way choice, an intermediate look has nowhere to go. The list already hit-tests items with the mouse, since it keeps an `m_clHitTest` item and uses the hit item's `sLibelle` as text. So it probably knows which item is under the pointer. The only way it could show that today would be to select the item, which is wrong: selection means something to the rest of the list and probably to whoever reads it.

I want a third input to the same function: a hover flag on the item with a public property, in the style of `bSelected`. The list can then set it from its hit test. The alternative is to have the list fake hover by calling `SetOpacite` and touching the transform itself. That would spread the aspect rules across two classes. It would also fight `_MetAJourAspect`, which recomputes both scale and opacity from the item's own state on every call. Keeping hover as item state means `SetOpacite`, selection changes and late texture creation all keep producing the right result without extra work.

Priority has to be explicit. The selected look, real or simulated, wins over hover. A hovered item that becomes selected must look exactly like any other selected item, and during the auto-zoom search every item must have the selected look no matter where the mouse is. Hover only applies when `bAspectSelection` is false. Otherwise the plain look stays as it is.

For the hover scale I add a second constant next to `dECHELLE_SELECTION`, set to 1.1. Its doc comment follows the existing one: a 4-unit-wide item is shown 4.4 wide, against 4.8 when selected. Since `m_clEchelle` is first in the transform group, the enlargement still pivots on the item's centre and does not move it off the ring.

The hover opacity is half way between the list's non-selected opacity and full opacity, `(m_dOpacite + 1.0) / 2`. Deriving it from `m_dOpacite`, rather than using a fixed value, keeps the effect right whatever opacity the list uses. It also means a call to `SetOpacite` while an item is hovered updates that item correctly. If the list is already fully opaque, hover gives 1.0 and only the scale changes, which is fine. For any opacity from 0 to 1 the result stays within 0 to 1.

To keep the three cases readable I restructure `_MetAJourAspect` into an if / else if / else that computes a scale and an opacity. The function then applies the scale to all three axes and the opacity to the brush as before. The brush null check stays, so hovering before `bInitTexture` still adjusts the scale, and the opacity is applied once the texture exists, because `bInitTexture` calls `_MetAJourAspect`. The comment above the function and the "always fully opaque" comment move with the code so they stay true.

The hover setter returns early when the value does not change. This differs from `bSelected`, which always refreshes, and it is deliberate. Hover is likely to be set on every mouse move, and writing the same scale and opacity each time would trigger pointless changes on the freezable transform and brush. The getter returns the stored flag.

Examples, with a list opacity of 0.5 and a 4 by 3 item. Today a hovered item looks like any other: scale 1.0, 4 wide, opacity 0.5. With the change, a hovered but unselected item is scaled 1.1, so 4.4 wide, with opacity 0.75. If the same item is then selected, it becomes 4.8 wide at opacity 1.0, exactly as before. If hover is cleared afterwards, it stays at the selected look. If `SetOpacite(0.2)` is called on a hovered item, its opacity becomes 0.6.

A test should check the following. The default state is unchanged: scale 1.0 and the list opacity. Hover alone gives 1.1 and the halfway opacity. Selection, and separately the simulated auto-zoom selection, override hover. Clearing hover returns the item to the plain look. Setting hover before the texture exists yields the right opacity once `bInitTexture` runs. The existing calls to `bSelected`, `SetOpacite` and `SimuleSelectionPourAutoZoom` behave exactly as today when hover is never set.

@@ -15,6 +15,10 @@
 		/// A 4-unit-wide item is shown 4.8 wide when selected.
 		/// </summary>
 		private const double dECHELLE_SELECTION = 1.2; // l'élément sélectionné est un peu plus grand
+		/// <summary>
+		/// A 4-unit-wide item is shown 4.4 wide when hovered but not selected.
+		/// </summary>
+		private const double dECHELLE_SURVOL = 1.1; // l'élément survolé grossit un peu, moins que le sélectionné
 
 		private CChampListe3D m_clListe;
 		private BitmapSource m_clImage;
@@ -27,6 +31,7 @@
 		private double m_dOpacite;
 		private bool m_bSelected = false;
 		private bool m_bSimuleSelection = false;
+		private bool m_bSurvole = false;
 
 		public string sLibelle { get; set; }
 		public string sNomImageSrc { get; set; }
@@ -50,6 +55,24 @@
 			set
 			{
 				m_bSelected = value;
+				_MetAJourAspect();
+			}
+		}
+
+		/// <summary>
+		/// Hovered by the mouse: slightly larger and more opaque, without being selected.
+		/// Has no visible effect while the item has the selected look.
+		/// </summary>
+		public bool bSurvole
+		{
+			get { return m_bSurvole; }
+			set
+			{
+				if (m_bSurvole == value)
+				{
+					return;
+				}
+				m_bSurvole = value;
 				_MetAJourAspect();
 			}
 		}
@@ -127,18 +150,35 @@
 			_MetAJourAspect();
 		}
 
-		// Sélectionné : opaque et plus grand ; sinon l'opacité des non sélectionnés de la liste
+		// Sélectionné : opaque et plus grand ; survolé : à mi-chemin ; sinon l'opacité des non sélectionnés de la liste
 		private void _MetAJourAspect()
 		{
 			bool bAspectSelection = m_bSelected || m_bSimuleSelection;
-			double dEchelle = bAspectSelection ? dECHELLE_SELECTION : 1.0;
+			double dEchelle;
+			double dOpacite;
+			if (bAspectSelection)
+			{
+				// The selected look is always fully opaque.
+				dEchelle = dECHELLE_SELECTION;
+				dOpacite = 1.0;
+			}
+			else if (m_bSurvole)
+			{
+				// Halfway between the list's opacity and fully opaque: 0.5 gives 0.75.
+				dEchelle = dECHELLE_SURVOL;
+				dOpacite = (m_dOpacite + 1.0) / 2;
+			}
+			else
+			{
+				dEchelle = 1.0;
+				dOpacite = m_dOpacite;
+			}
 			m_clEchelle.ScaleX = dEchelle;
 			m_clEchelle.ScaleY = dEchelle;
 			m_clEchelle.ScaleZ = dEchelle;
 			if (m_clBrosse != null)
 			{
-				// The selected look is always fully opaque.
-				m_clBrosse.Opacity = bAspectSelection ? 1.0 : m_dOpacite;
+				m_clBrosse.Opacity = dOpacite;
 			}
 		}
 	}
